The tab container groups the five difficulty view models but has no idea which tab is showing. A binding cannot read or restore the current difficulty, and each view has to keep its own index and turn it into the 0 to 4 level numbers that the children are started with. The container should hold the selected level as a bindable SelectedLevel, using that same 0 to 4 numbering and starting at 0. It should reject values outside that range and notify only on a real change. It should also offer one "is selected" flag per difficulty for bindings.

Right now TabViewModel is a holder for five children: VeryEasy, Easy, Medium, Hard and Insane. The constructor builds each one, and each is exposed through a property whose setter stores the value and calls RaisePropertyChanged. Nothing in the class records which of the five is in front of the user. From what I know of the program, the tab view starts the chosen child with a level number (VeryEasy with 0, Easy with 1, Medium with 2, Hard with 3, Insane with 4) and resets the others. So the mapping between a tab and a level number lives only in the view, and no view model property reflects it.

That is a gap in this class's own job. It exists to give each tab its child, yet it cannot say which tab is active. A binding that wants to highlight the current difficulty, or to put the same tab back after the view is rebuilt, has nothing to attach to. I want the container to own that one integer and to publish it the same way it publishes its children.

For the value I keep the numbering the children already use: 0 for VeryEasy through 4 for Insane. Any other scheme would need a translation step in every view, and the point is to remove that step. I name the five levels as private constants next to the fields. That way the range check and the flag getters read by difficulty instead of by bare digits, and the numbering is written down in one place inside the class. The constants stay private. Nobody outside needs them today, and they should not become part of the class's surface by accident.

The starting value is 0. The header comment already says only VeryEasyViewModel starts itself, with level 0, so a selection that starts anywhere else would contradict what the children actually look like after construction. A fresh int field is already 0, so the constructor does not change. I add a comment on the field that says the default is intentional.

The setter of SelectedLevel behaves differently from the five child setters. Those raise a change on every assignment, even when the same instance is assigned again, and the file says so. For a selection that is the wrong behaviour: tab widgets tend to report the current tab again, and each echo would fire six notifications for nothing. So SelectedLevel returns early when the value equals the stored one. I leave the child setters as they are. Their re-raise is documented, and bindings may rely on it.

Out-of-range values throw ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message. I considered clamping, but a tab index of 5 or -1 means the view and the view model disagree about how many tabs there are. Quietly turning it into Insane or VeryEasy would hide that bug. Throwing needs the System namespace, so I add a using for it above the existing MvvmCross using.

Next to each child property I add a read-only flag: IsVeryEasySelected, IsEasySelected, IsMediumSelected, IsHardSelected and IsInsaneSelected. Each one compares SelectedLevel with its own constant. Putting each flag inside the region of the child it belongs to keeps the one-region-per-difficulty layout of the file. Because the flags are computed, the SelectedLevel setter has to raise a change for each of them, as well as for SelectedLevel itself, whenever the value really changes. I raise all five rather than only the old and new ones. It is five cheap notifications, and that way no flag is ever left stale.

What this change deliberately does not do is start or reset any child. That stays with the view, which already calls Start and Reset in its own order. Folding those calls into the setter would change when the leaderboards load, which is not what this task is about. The header comment says this plainly, so nobody assumes setting SelectedLevel loads data. Nothing that callers use today changes: the five child properties keep their names, types and notification behaviour, and the constructor still builds the children in the same order. Calls such as TabViewModel.Easy.Start(1) compile and behave as before.

Consider a container fresh from the constructor where a binding reads SelectedLevel and the flags. Today there is no such property, so the binding has nothing to read. After the change SelectedLevel is 0, IsVeryEasySelected is true and the other four flags are false. Now the user picks the third tab and the view assigns 2. The stored value becomes 2, notifications go out for SelectedLevel and all five flags, IsMediumSelected reads true and IsVeryEasySelected reads false. If the widget echoes 2 again, the early return means nothing is raised. If the view passes 5, the setter throws and the stored value stays 2.

The edge cases are the two bounds and the repeated value. 0 and 4 must be accepted, and -1 and 5 must be rejected. Assigning the current value must raise nothing, including after a rejected assignment, since a failed set must not alter state. I compare with less-than VeryEasyLevel and greater-than InsaneLevel, so both ends are inclusive.

A test should build a TabViewModel with ILeaderboards registered, since the children resolve it while being built. It should then check that SelectedLevel starts at 0 with only IsVeryEasySelected true. Next it should set 4 and check that IsInsaneSelected is true and that exactly six change notifications were raised. Setting 4 again should raise none. Setting -1 and 5 should each throw ArgumentOutOfRangeException and leave the value at 4.

Besides the new property, the header comment gets a short passage about the selection. That keeps its description of what the class holds accurate, and no existing comment becomes false.

@@ -3,7 +3,11 @@
  * The constructor builds all five, and each child resolves ILeaderboards while it is being built,
  * so that service must already be registered. Only VeryEasyViewModel starts itself, with level 0.
  * The other four stay empty until their Start is called.
+ * SelectedLevel records which tab is shown, using the same 0 to 4 numbering as Start, and starts
+ * at 0 to match VeryEasyViewModel. It only records the choice; starting or resetting the children
+ * is still up to the view.
  */
+using System;
 using Cirrious.MvvmCross.ViewModels;
 
 namespace FindTheCat.Core
@@ -22,6 +26,20 @@
         private MediumViewModel _medium;
         private HardViewModel _hard;
         private InsaneViewModel _insane;
+
+        /// <summary>
+        /// Levels as passed to each child's Start, one per tab in the same order as the properties.
+        /// </summary>
+        private const int VeryEasyLevel = 0;
+        private const int EasyLevel = 1;
+        private const int MediumLevel = 2;
+        private const int HardLevel = 3;
+        private const int InsaneLevel = 4;
+
+        /// <summary>
+        /// Left at its default of VeryEasyLevel, the one level whose child starts itself.
+        /// </summary>
+        private int _selectedLevel;
 
         #endregion
 
@@ -52,6 +70,11 @@
                 RaisePropertyChanged(() => VeryEasy);
             }
         }
+
+        public bool IsVeryEasySelected
+        {
+            get { return SelectedLevel == VeryEasyLevel; }
+        }
         #endregion
 
         #region Easy (Property)
@@ -64,6 +87,11 @@
                 _easy = value;
                 RaisePropertyChanged(() => Easy);
             }
+        }
+
+        public bool IsEasySelected
+        {
+            get { return SelectedLevel == EasyLevel; }
         }
         #endregion
 
@@ -78,6 +106,11 @@
                 RaisePropertyChanged(() => Medium);
             }
         }
+
+        public bool IsMediumSelected
+        {
+            get { return SelectedLevel == MediumLevel; }
+        }
         #endregion
 
         #region Hard (Property)
@@ -90,6 +123,11 @@
                 _hard = value;
                 RaisePropertyChanged(() => Hard);
             }
+        }
+
+        public bool IsHardSelected
+        {
+            get { return SelectedLevel == HardLevel; }
         }
         #endregion
 
@@ -104,6 +142,39 @@
                 RaisePropertyChanged(() => Insane);
             }
         }
+
+        public bool IsInsaneSelected
+        {
+            get { return SelectedLevel == InsaneLevel; }
+        }
+        #endregion
+
+        #region SelectedLevel (Property)
+
+        /// <summary>
+        /// The level of the tab that is shown, from 0 (VeryEasy) to 4 (Insane), matching the level
+        /// each child is started with. Unlike the child setters, assigning the current value again
+        /// raises nothing.
+        /// </summary>
+        public int SelectedLevel
+        {
+            get { return _selectedLevel; }
+            set
+            {
+                if (value < VeryEasyLevel || value > InsaneLevel)
+                    throw new ArgumentOutOfRangeException("value", value, "The level must be between 0 and 4.");
+                if (_selectedLevel == value)
+                    return;
+
+                _selectedLevel = value;
+                RaisePropertyChanged(() => SelectedLevel);
+                RaisePropertyChanged(() => IsVeryEasySelected);
+                RaisePropertyChanged(() => IsEasySelected);
+                RaisePropertyChanged(() => IsMediumSelected);
+                RaisePropertyChanged(() => IsHardSelected);
+                RaisePropertyChanged(() => IsInsaneSelected);
+            }
+        }
         #endregion
 
         #endregion
